If the connection drops while the game is on its load screen, the player never gets the connection-lost warning, not even after loading finishes and the connection is still down. They carry on in a dead session without knowing why nothing responds. The warning should be held back during loading, then appear after the usual short delay once the load screen is gone, unless the connection has returned by then. A warning whose delay runs out on the load screen should likewise wait instead of popping up over it. Disconnects outside loading should behave as they do now.

The gap is in onDisconnect. It returns at once when GameController.CurrentMode is LoadScreen, and nothing records that a warning was skipped. Update then stores the target as the current mode, and since the handlers are called once per change, onDisconnect does not run again for that outage. The guard is meant to keep the assistant off the load screen, but in practice it cancels the warning for good.

Take a disconnect() while CurrentMode is LoadScreen and mode is connected. Under the present lines, onDisconnect returns, mode becomes disconnected, and when the load screen ends nothing happens, however long the connection stays down. Under the new lines the same call sets warningPending to true and mode still becomes disconnected. On the first Update where CurrentMode is something else, startWarning clears the flag and starts the coroutine, and the assistant appears after the usual wait of about a second.

The simplest alternative would be to always start the coroutine and let it idle until the load screen is gone. I prefer a flag, because a coroutine belongs to one instance while the two modes are static. The controller is registered as a scene root, so it is probably recreated when scenes change, and loading is exactly when that would happen. A waiting coroutine would die with its instance, and the new instance would find mode already equal to targetMode and stay silent. A static warningPending lives as long as the modes do, so whichever instance runs Update next can act on it.

Another option would be to leave mode unchanged on the load screen, so that the comparison in Update keeps firing until the handler succeeds. That makes mode lie about the connection. If the connection came back during loading, target and current would both be connected and it would happen to work, but from the initial state, or for anything else reading mode, such as the check inside the coroutine, the value would be stale. A separate flag keeps the connection state and the unfinished announcement apart.

The reverse order matters too. A disconnect just before loading starts its wait normally, and the present coroutine never looks at the game mode again, so the assistant can pop up over the load screen. With disconnect() during play and CurrentMode changing to LoadScreen half a second later, today the assistant is shown on the load screen when the wait ends. With the new check, the coroutine sets warningPending, clears disconnectStart and ends, and Update starts a fresh wait after loading. If the instance is destroyed in the middle of that wait, the warning is still lost, as it is now; I leave that alone.

A returning connection has to cancel a held-back warning, so onConnect clears warningPending next to the code that stops the wait. Without that, a drop and recovery during loading would announce a lost connection to a connected player. The comment on disconnectStart also needs to change, because the flag is now cleared when the warning is put off as well as when the assistant has been shown. Stopping only during the wait remains correct, since a coroutine that has put its warning off has already finished.

In Update, the new check sits after the mode change block, so a connect in the same frame as the end of loading is handled first and wins. In the frame where a disconnect is deferred, the check sees the load screen still up and does nothing. I restart the full wait after loading instead of showing the assistant immediately, because a connection that recovers just as loading ends should not cause a flash of warning. Outside loading, onDisconnect goes straight to startWarning, and the connect() and disconnect() calls made by the connection code need no change.

Tests should pin down four sequences: a disconnect on the load screen shows the assistant once after loading; a disconnect followed by a connect, both during loading, shows nothing; a load screen that appears during the wait delays the assistant until it has gone; and a disconnect in normal play still shows it after the same delay. It is also worth replacing the controller instance while a warning is held back, to confirm that the new instance picks it up.

@@ -3,9 +3,10 @@
  * disconnect() only record a target mode; each frame Update compares it with the current mode,
  * calls onConnect or onDisconnect once per change and then stores the target as current. A
  * disconnect starts a coroutine that waits before showing a small assistant with the localized
- * connection-lost text, and a later connect stops that wait or hides the assistant. Both modes are
- * static, so any caller can request a change, but the handlers run only from a live instance's
- * Update.
+ * connection-lost text, and a later connect stops that wait or hides the assistant. A warning that
+ * falls due on the load screen is held back until that screen is left, unless a connect comes first.
+ * Both modes are static, so any caller can request a change, but the handlers run only from a live
+ * instance's Update.
  */
 using System.Collections;
 using dalbelix.components;
@@ -30,14 +31,34 @@
         private bool disconnectStart;
         private static ConnectionMode mode;
         private static ConnectionMode targetMode;
+        // Set while a warning is held back by the load screen. Static like the modes, so an
+        // instance created in the meantime still picks it up.
+        private static bool warningPending;
         private AssistantSmallControl assistant;
         private IEnumerator showAssistantEnumerator = null;
 
+        private static bool isLoadScreen()
+        {
+            return global::dalbelix.controllers.GameController.CurrentMode == global::dalbelix.controllers.GameMode.LoadScreen;
+        }
+
         private void onDisconnect()
         {
-            // No warning coroutine is started while the game is on its load screen.
-            if (global::dalbelix.controllers.GameController.CurrentMode == global::dalbelix.controllers.GameMode.LoadScreen || mode == ConnectionMode.disconnected)
+            if (mode == ConnectionMode.disconnected)
                 return;
+            // No warning coroutine is started while the game is on its load screen, Update starts
+            // it once that screen is left.
+            if (isLoadScreen())
+            {
+                warningPending = true;
+                return;
+            }
+            startWarning();
+        }
+
+        private void startWarning()
+        {
+            warningPending = false;
             showAssistantEnumerator = ShowDisconnectAssistant();
             StartCoroutine(showAssistantEnumerator);
         }
@@ -46,8 +67,9 @@
         {
             if (mode == ConnectionMode.connected)
                 return;
-            // disconnectStart is cleared only once the assistant has been shown, so the coroutine
-            // is stopped only while it is still inside its wait.
+            warningPending = false;
+            // disconnectStart is cleared only once the assistant has been shown or the warning has
+            // been held back, so the coroutine is stopped only while it is still inside its wait.
             if (disconnectStart && showAssistantEnumerator != null)
                 StopCoroutine(showAssistantEnumerator);
             if (assistant != null)
@@ -61,6 +83,14 @@
             // A scaled-time wait of DISCONNECT_TIMEOUT seconds, so a connection that returns
             // within about a second stops the coroutine in onConnect before anything appears.
             yield return new WaitForSeconds(DISCONNECT_TIMEOUT);
+
+            // the load screen came up during the wait, Update starts a new wait after it
+            if (isLoadScreen())
+            {
+                warningPending = true;
+                disconnectStart = false;
+                yield break;
+            }
 
             if (mode == ConnectionMode.connected)
                 yield return true;
@@ -85,6 +115,10 @@
                 // previous mode.
                 mode = targetMode;
             }
+
+            // Checked after the mode change, so a connect in this frame cancels the warning first.
+            if (warningPending && !isLoadScreen())
+                startWarning();
         }
 
         public static void connect()
